The quick filter list works out a heading for each data type (Attributes, Dates, Locations, Service Tasks) and then does nothing with it. Filters come back in whatever order the database hands over the attributes, so date filters can land between ordinary ones and the list may shift between calls. A caller that only needs the date filters still pays for every value lookup.

Return filters section by section in the order above, in a repeatable order within each section. Let callers ask for only some sections, with no value lookups for the rest. Without a choice, every section is returned.

The loop over data types starts by choosing a label: "Attributes" by default, "Dates" for Datetime, "Locations" for Location and "Service Tasks" for ServiceTask. The label lives in a local variable called group, and the next thing the loop does is collect attribute ids and look up devices without touching it. The classification is sound, but it has no effect on what the caller receives.

Order is the visible consequence. The attribute query has a Where on Datatype and goes straight to ToListAsync, so the database is free to return rows in any sequence. GroupBy then yields data types in the order it first meets them. The filters therefore follow the accident of row order, and nothing guarantees that two calls agree. For a list a person scans for a date or a location, that is a poor arrangement.

Cost is the second consequence. Each data type gets its own call to GetDevicesByAttribute, and every data type present among the attributes is visited. A caller interested only in dates has no way to say so, and would have to discard most of the result after the lookups have run.

Both gaps come from the section being computed too late and in the wrong form. It needs to be known before the grouping, and it needs to be a value that can be compared and sorted, not a display string. So I make it a small enum, FilterSection, declared in the order the old labels appear, and move the classification into a private helper, GetSection, which takes an attribute. The comparisons against EavDatatype stay the same; only their place and result type change.

I considered keeping strings and sorting on them. The four labels happen to be alphabetical already, so it would even give the right order today, but that would be luck, and a caller choosing sections by string could misspell one and silently get nothing. An enum makes the order explicit and lets the compiler check the choice. Nesting it inside the action keeps a fairly general name out of the wider namespace.

The other route would be to write the section onto QuickFilterModel. That might suit a user interface that draws headings, but it changes the shape of a model that is probably sent to clients, and I would need to check who consumes it first. Ordering and selecting need nothing from the model, so I leave it alone.

The choice itself is a settable property, Sections, whose default is every enum value. The action that builds the drawing model creates this one directly, and with that default it keeps getting a filter for every typed attribute, now in a settled order. Using a full collection as the default, instead of treating null as everything, leaves a single meaning for each value: an empty collection asks for no sections and gives no filters. Repeated sections do no harm either, because the collection is only used for a membership test.

Take four attributes that the database happens to return as 4 (Datetime), 2 (Location), 9 (some other data type) and 6 (Datetime). Today the groups form in the order Datetime, Location, other, so the filters come out as 4, 6, 2, 9 after three lookups. If the rows arrived as 9, 2, 6, 4 instead, the same data would give 9, 2, 6, 4. With the new ordering both cases load as 2, 4, 6, 9, are sorted by section, and give 9, 4, 6, 2: the ordinary attribute first, then the dates, then the location. If the caller sets Sections to Dates alone, only 4 and 6 survive the Where, so there is one group, one lookup and two filters.

The sequence relies on two properties of LINQ to Objects. OrderBy is stable, so attributes in the same section keep the id order they were loaded in, and GroupBy yields keys in order of first appearance with each group's elements in source order. One detail follows: the Attributes section can hold several data types, and they stay in blocks. With ids 3 and 8 of one type and 5 of another, the result is 3, 8, 5 and not 3, 5, 8. Interleaving them would mean gathering all the device ids first and building the models in a second pass. The block order is repeatable, which is what matters here, and it keeps one loop.

The section filter runs in memory, after the attributes are loaded. I could translate it into the database query, but GetSection is an ordinary method that the query provider cannot translate, and repeating the mapping as a second set of conditions invites drift. The attribute table is probably small compared with the value tables, so loading all typed attributes is acceptable. The lookups per data type are the expensive part, and dropped sections never reach them. The existing guarantee that a group is never empty still holds, since the filter comes before GroupBy.

Some comments have to follow. The header promises a filter for every attribute with a data type, which is only true when every section is requested, and it should state the order. The remark on the number of value queries should say that the count covers only data types in the requested sections. The settled order also deserves a comment where it is produced, because somebody could otherwise swap the LINQ calls without noticing that the result depends on them.

Tests should pin the default first: attributes across all four sections, inserted out of order, come back in section order with ids ascending inside each data type, and an attribute with no matching devices still has its filter. Next, choosing Dates should return just the Datetime filters and should run no value query for the other types, which a command interceptor could count. An empty Sections should give an empty list. A last case with two data types in the Attributes section should fix the 3, 8, 5 arrangement, so that any later move to a flat id order is deliberate.

@@ -1,8 +1,9 @@
 /*
- * Builds one quick filter for every EAV attribute that has a data type, with the ids of the
- * action's devices that hold a value for it. Attributes are grouped by data type, and each group
- * costs one value query through GetDevicesByAttribute. The device ids found for each attribute are
- * attached to its filter model.
+ * Builds one quick filter for every EAV attribute that has a data type and falls into one of the
+ * requested sections, with the ids of the action's devices that hold a value for it. Attributes
+ * are grouped by data type, and each group costs one value query through GetDevicesByAttribute.
+ * The device ids found for each attribute are attached to its filter model. Filters come back in
+ * section order; within a section they are kept together by data type and sorted by attribute id.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,23 @@
         private const string TypeName = "GetDrawingQuickFiltersAction";
         private readonly ILogger logger = Logging.GetLogger<GetDrawingQuickFiltersAction>();
 
+        /// <summary>
+        /// The sections a quick filter can fall into, declared in the order they are returned.
+        /// </summary>
+        public enum FilterSection
+        {
+            Attributes,
+            Dates,
+            Locations,
+            ServiceTasks,
+        }
+
+        /// <summary>
+        /// The sections to build filters for; all of them unless the caller narrows the choice.
+        /// An empty collection gives no filters.
+        /// </summary>
+        public IReadOnlyCollection<FilterSection> Sections { get; set; } = Enum.GetValues<FilterSection>();
+
         public async Task<ICollection<QuickFilterModel>> Execute(DataContext dc, CancellationToken ct = default)
         {
             var filters = new List<QuickFilterModel>();
@@ -32,32 +50,25 @@
             // filters.
             var attributes = await dc.EavAttributes
                 .Where(it => it.Datatype != null)
+                .OrderBy(it => it.Id)
                 .ToListAsync(ct);
 
             // GroupBy never yields an empty group, so attributeIds[0] in GetDevicesByAttribute
             // always exists.
-            var clusters = attributes.GroupBy(it => it.Datatype);
+            // Sections that were not asked for are dropped here, before any value query runs.
+            // OrderBy is stable and GroupBy keeps the order of first appearance, so data types
+            // follow the section order and attributes stay sorted by id within their data type.
+            var clusters = attributes
+                .Where(it => Sections.Contains(GetSection(it)))
+                .OrderBy(it => GetSection(it))
+                .GroupBy(it => it.Datatype);
 
             foreach (var cluster in clusters)
             {
-                var group = "Attributes";
-                if (cluster.Key == EavDatatype.Datetime)
-                {
-                    group = "Dates";
-                }
-                else if (cluster.Key == EavDatatype.Location)
-                {
-                    group = "Locations";
-                }
-                else if (cluster.Key == EavDatatype.ServiceTask)
-                {
-                    group = "Service Tasks";
-                }
-
                 long[] attributeIds = cluster.Select(it => it.Id).ToArray();
 
                 // One lookup covers the whole group, so the number of value queries depends on the
-                // count of data types, not of attributes.
+                // count of data types in the requested sections, not of attributes.
                 var devicesById = await GetDevicesByAttribute(dc, attributeIds, ct);
                 foreach (var attribute in cluster)
                 {
@@ -72,6 +83,16 @@
 
             return filters;
         }
+
+        /// <summary>
+        /// Tells which section an attribute's filter belongs to. Data types without a section of
+        /// their own go to Attributes.
+        /// </summary>
+        private static FilterSection GetSection(EavAttribute attribute) =>
+            attribute.Datatype == EavDatatype.Datetime ? FilterSection.Dates
+            : attribute.Datatype == EavDatatype.Location ? FilterSection.Locations
+            : attribute.Datatype == EavDatatype.ServiceTask ? FilterSection.ServiceTasks
+            : FilterSection.Attributes;
 
         /// <summary>
         /// Maps each of the given attributes, which share one data type, to the ids of the
